A query whose request cannot be posted leaves its bookkeeping behind. `TryQuery` stores a result source and an error source under the query id, but when the post fails or throws, neither is taken out again, so a long-lived `PipeQuery` facing an unreachable server grows with every attempt. The id-collision exit on the error side likewise leaves the result source stored. A query that ends in any of these ways should leave nothing of its own pending. Returned errors and thrown exceptions stay as they are; a reply arriving after a failed post should be reported as a dead end.

`TryQuery` puts two entries into dictionaries before it posts: a result source in `_completions` and an error source in `_errors`, both under the fresh id. The timeout branch takes both out again. The branch for a failed post does not: it traces the stop and returns `error_` with both entries still stored. Nothing else will probably ever remove them, because a request that never reached the other side gets no reply, and a reply is what makes the callbacks take an entry out.

This matters because of how long the object lives. `PipeQuery` is registered as a singleton `IQuery`, and a factory constructs one as well, so the dictionaries probably last as long as the process or the connection. A caller that polls a server which is down makes them grow by one entry each per attempt, and each entry holds a `TaskCompletionSource` that nobody awaits any more.

Two neighbouring exits have the same gap. If `_errors.TryAdd` refuses the id, the result source added just before stays in `_completions`. And if the awaited `PostTuple` throws instead of returning a failed `Result`, for instance on a cancelled `ct`, the exception leaves the method past every cleanup. Whether the post source really throws there still has to be checked, but the call takes a cancellation token and nothing around it guards the entries, so I treat it as possible.

Take a query with id A whose post returns a `PipeError`. Under the present lines the caller gets that error, and afterwards `_completions` and `_errors` each still contain A; after 1000 such attempts they contain 1000 entries each. Under the new lines the caller gets the same `PipeError` with the same stop trace, and both dictionaries no longer contain A, so 1000 attempts add nothing. A query with id B that times out ends with both entries gone today and still does, since that branch performs the same two removals through a shared helper.

I considered one `finally` around everything after the two additions. It would cover every exit, but it would wrap the whole wait and the reply handling in another level, and the timeout branch already cleans up for itself at the moment it decides. A small helper, `DropPending`, that removes both entries follows that existing pattern, and only the post needs a `try`. Its `catch` drops the entries and rethrows with a bare `throw`, so the caller sees the same exception with its stack trace intact. I do not turn the exception into a `PipeError`, because that would change what callers get.

The collision exit must not use the helper. There the error entry under that id belongs to some other query, and removing it would cut that query off from its error reply. Only the result entry is this query's own, since its `TryAdd` succeeded just before, so that branch removes from `_completions` alone. The earlier exit, where the first `TryAdd` fails, has stored nothing and needs no cleanup.

One visible effect follows. Suppose a post is reported as failed although the request did arrive, and a reply for A turns up later. Today the callback finds the leftover entry and completes a source that no one reads, silently. With the entry gone, that reply takes the dead-end branch, as a reply after a timeout does, which is the more honest account. A reply racing with the cleanup is harmless: `TryRemove` on a missing key just returns false. The comments on the two dictionaries list who takes entries out, so they need to name the wider set of paths.

A test can pin this down without looking at private fields. Use a post target that captures the registered callbacks and a post source that records the `MarkedValue` id and returns a failed `Result`. Then hand the result callback and the error callback a reply with that id and expect each to log its not-registered error. The same test with a post source that throws should see the original exception come out of the call, and then the same two dead ends. The collision exit depends on `Guid.NewGuid` repeating, so I would leave that one to review.

@@ -26,13 +26,13 @@
 public sealed class PipeQuery : IQuery
 {
     /// <summary>
-    /// Pending result sources keyed by query id; TryQuery adds them, and DeferredContinue, the
-    /// timeout path or the error-reply path takes them out.
+    /// Pending result sources keyed by query id; TryQuery adds them, and DeferredContinue or any
+    /// TryQuery path that ends without a result reply takes them out.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, TaskCompletionSource<object>> _completions = new();
     /// <summary>
-    /// Pending error sources keyed by the same ids as the result sources; DeferredContinueError,
-    /// the timeout path or the success path takes them out.
+    /// Pending error sources keyed by the same ids as the result sources; DeferredContinueError or
+    /// any TryQuery path that ends without an error reply takes them out.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, TaskCompletionSource<ErrorInfo>> _errors = new();
     /// <summary>
@@ -119,6 +119,16 @@
         _logger.LogDebug("DeferredContinueError marked with '{ID}' exiting", paramMarked.Id);
         tcs.SetResult(paramMarked.Value);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Takes out both sources of a query that ends without any reply, so that a reply arriving
+    /// later ends in the dead-end branch of the callbacks.
+    /// </summary>
+    private void DropPending(Guid id)
+    {
+        _completions.TryRemove(id, out _);
+        _errors.TryRemove(id, out _);
     }
 
     /// <summary>
@@ -201,6 +211,10 @@
         var completionError = new TaskCompletionSource<ErrorInfo>();
         if (!_errors.TryAdd(id, completionError))
         {
+            // Only the result entry is ours; the error entry under this id belongs to another
+            // query and has to stay.
+            _completions.TryRemove(id, out _);
+
             var error = new PipeInvalidOperationException("Unable to add error continuation. Probable GUID collision.").WithMelranexStackTrace();
             PipeTrace.Log.QueryQueryStop(id, error.GetTypeHash());
             return new PipeError(id, type).Add(error);
@@ -210,20 +224,30 @@
 
         // The id, process id and public server name in the request are what the handler side in
         // TryRegister uses to address its reply.
-        Result<Unit, PipeError> result =
-            await _postSource
-            .PostTuple<MarkedValue<TRequest>, MarkedValue<TResult>>(
-                id,
-                new MarkedValue<TRequest>(id, _pid, _serverSettings.ServerNamePublic.BaseName, data),
-                ct: ct
-            )
-            .ConfigureAwait(false);
+        Result<Unit, PipeError> result;
+        try
+        {
+            result = await _postSource
+                .PostTuple<MarkedValue<TRequest>, MarkedValue<TResult>>(
+                    id,
+                    new MarkedValue<TRequest>(id, _pid, _serverSettings.ServerNamePublic.BaseName, data),
+                    ct: ct
+                )
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            // Nobody waits for a reply once the exception leaves this method.
+            DropPending(id);
+            throw;
+        }
 
         // A successful Unit maps to null through UnitToNull and a failure passes through, so a
         // non-null value means the post failed and its PipeError is returned as is.
         var error_ = result.GetValueAs<PipeError>(PipeError.UnitToNull, PipeError.PassThrough);
         if (error_ != null)
         {
+            DropPending(id);
             PipeTrace.Log.QueryQueryStop(id, error_.LastException.GetTypeHash());
             return error_;
         }
@@ -239,8 +263,7 @@
         // dead-end branch.
         if (retTask == timeout)
         {
-            _completions.TryRemove(id, out _);
-            _errors.TryRemove(id, out _);
+            DropPending(id);
 
             var exception = new PipeInvalidOperationException(
                 $"Stopped waiting for Query<{typeof(TRequest).GetReadableName()}, {typeof(TResult).GetReadableName()}> post back after {options.PostBackWait}. Make sure the query is registered on the other side and timeout is sufficient."
